The rope rules only support lengthening the rope. A single descent press can step the target further out, and a held descent can pay the rope out smoothly up to its maximum. The mode list already has an Ascending state, but there is no matching rule for climbing back up. Shortening the rope is either impossible or has to be hand-rolled somewhere else.

Add ascent counterparts so climbing behaves like descending in reverse:
- A press steps the length in, and queued presses stack.
- A held climb reels the rope in smoothly.
- The rope never goes below a minimum length.
- A rope that is already shorter than that minimum is never lengthened by climbing.

The rules class already covers descending well. `StepTarget` starts from the larger of the current length and the queued goal, adds `reference * fraction` (both floored at zero) and clamps at `maximum`, so repeated presses stack before the cap. `Payout` adds `speed * dt` and clamps at the maximum. `RopeMode` lists both `Ascending` and `Descending`, and its comment says a press becomes either a step or a held move. Nothing here moves the rope the other way. The session probably drives descent through these two functions (`StepTarget` feeds `descentGoal`, `Payout` feeds `ropeLength`), so an ascent path has nothing deterministic to lean on.

I want two mirrors plus a small dispatcher. The first is `StepUpTarget`, the ascent step. The second is `Reel`, the held reel-in. The third is `Travel`, which picks `Payout`, `Reel` or no movement from a `RopeMode`.

I considered making `StepTarget` and `Payout` accept a signed direction instead. That changes how existing callers read: the descent call passes `anchorRange` as an upper bound, and a direction flag would turn that bound into a lower bound in the other case. Separate functions keep every current call compiling and returning exactly what it does now. I leave `StepTarget` and `Payout` untouched apart from one doc line, which now says its presses are descent presses.

The step's starting point cannot simply mirror `StepTarget`. The descent version uses `Math.Max(current, queued)`, which quietly ignores a stale or zero goal because it is smaller than the current length. The mirror, `Math.Min(current, queued)`, would do the opposite: a leftover goal of 0 would yank the target straight to the minimum. So a queued goal counts only while it lies in `[minimum, current)`; otherwise the step starts from `current`. The result is then clamped at `Math.Min(minimum, current)`, so a rope already below the minimum is held rather than pushed out.

For example, take current 10, queued 10, reference 8, fraction 0.25 and minimum 2. The step gives 10 − 2 = 8. A second press while the rope is still at 10, with queued now 8, gives 6, so presses stack the same way descent presses do. With a stale queued of 0 the goal is below the minimum, so the step starts from 10 and again gives 8. For comparison, today's `StepTarget` with the same numbers gives `Math.Min(maximum, 12)`. Near the floor, current 3 and queued 3 give `Math.Max(2, 1)` = 2.

`Reel` subtracts `Math.Max(0f, speed) * dt` and takes the larger of that and `Math.Min(minimum, current)`. With current 3, minimum 2, speed 4 and dt 0.5 it gives `Math.Max(2, 1)` = 2. With current 1.5 and the same minimum it gives `Math.Max(1.5, -0.5)` = 1.5, holding the rope instead of snapping it out to 2.

Unlike `Payout`, this guards against a negative speed, because a negative speed here would lengthen the rope while in an ascending mode. I do not retrofit the same guard onto `Payout`: its callers get exactly today's numbers, and changing them is not part of this feature.

`Travel(mode, current, minimum, maximum, speed, dt)` returns `Payout` for `Descending`, `Reel` for `Ascending`, and `current` for `Free`, `Suspended` and `IdentifyingPress`. That keeps the "a press is not yet a move" rule in one place. The `RopeMode` comment gains a sentence saying Ascending reels in toward a minimum and Descending pays out toward the maximum, which matches the new code.

The session and settings will probably need an ascent speed and a step fraction for climbing, but that wiring belongs elsewhere. Tests should pin down these cases:
- Stacking of two ascent presses.
- A stale queued goal below the minimum restarting from the current length.
- The clamp at the minimum.
- A below-minimum rope staying put under both `StepUpTarget` and `Reel`.
- A negative speed in `Reel` leaving the length unchanged.
- `Travel` returning `current` for every non-moving mode and delegating correctly for the two moving ones.

@@ -26,17 +26,33 @@
         { return aiming || attached || pending || reloading; }
         public static GrappleCommand Command(bool fireEdge, bool releaseEdge)
         { return releaseEdge ? GrappleCommand.Release : fireEdge ? GrappleCommand.Fire : GrappleCommand.None; }
-        /// <summary>Queued keypresses jointly accumulate and clamp at the end.</summary>
+        /// <summary>Queued descent keypresses jointly accumulate and clamp at the end.</summary>
         public static float StepTarget(float current, float queued, float reference, float fraction, float maximum)
         {
             // Starts from the larger of current and queued, so repeated presses stack before the
             // maximum clamp.
             return Math.Min(maximum, Math.Max(current, queued) + Math.Max(0f, reference) * Math.Max(0f, fraction));
         }
+        /// <summary>Queued ascent keypresses jointly accumulate and clamp at the minimum.</summary>
+        public static float StepUpTarget(float current, float queued, float reference, float fraction, float minimum)
+        {
+            // A queued goal only counts while it lies between the minimum and the current length,
+            // so a stale or unset goal restarts from the current length instead of jumping.
+            float start = queued >= minimum && queued < current ? queued : current;
+            // Never lengthen a rope that is already shorter than the minimum.
+            float floor = Math.Min(minimum, current);
+            return Math.Max(floor, start - Math.Max(0f, reference) * Math.Max(0f, fraction));
+        }
         /// <summary>Deterministic payout integration, clamped at the maximum.</summary>
         public static float Payout(float current, float maximum, float speed, float dt)
         {
             return Math.Min(maximum, current + speed * dt);
+        }
+        /// <summary>Deterministic reel-in integration, clamped at the minimum.</summary>
+        public static float Reel(float current, float minimum, float speed, float dt)
+        {
+            // A rope already shorter than the minimum is held, not lengthened.
+            return Math.Max(Math.Min(minimum, current), current - Math.Max(0f, speed) * dt);
         }
 
         /// <summary>Native range, extended by the bonus fraction while aimed.</summary>
@@ -54,6 +70,15 @@
             // must pass.
             return expected == actual && pending && playerValid && supportValid && lineClear && fromLaunch <= range && fromPlayer <= ropeMaximum;
         }
+
+        /// <summary>Moves the rope length for a held move: descending pays out toward the maximum,
+        /// ascending reels in toward the minimum, and every other mode leaves it unchanged.</summary>
+        public static float Travel(RopeMode mode, float current, float minimum, float maximum, float speed, float dt)
+        {
+            if (mode == RopeMode.Descending) return Payout(current, maximum, speed, dt);
+            if (mode == RopeMode.Ascending) return Reel(current, minimum, speed, dt);
+            return current;
+        }
     }
     /// <summary>
     /// Shot state cycles Ready to Flying to Reloading; reload and flight block firing
@@ -62,7 +87,8 @@
     public enum ShotMode { Ready, Flying, Reloading }
     /// <summary>
     /// IdentifyingPress covers the hold-threshold window before a press becomes a step or a held
-    /// move.
+    /// move. Ascending reels the rope in toward a minimum length; Descending pays it out toward
+    /// the maximum.
     /// </summary>
     public enum RopeMode { Free, Suspended, IdentifyingPress, Ascending, Descending }
     public enum AssistKind { None, GroundStart, JumpClimb }
